The 2D menu's slots panel reads which machines are unlocked only at the moment it is enabled. If a machine unlocks while the panel is already open, its button keeps the lock overlay and still behaves as locked until the panel is closed and reopened. The buttons should follow the real lock state for as long as the panel is open, so that players can enter a machine as soon as they have earned it.

OnEnable calls SetupButtons and does nothing else, and that is the only moment when this component looks at the lock states by itself. Each per-machine setup except Classic's asks Gracz.Instance whether the machine is unlocked, sets the overlay and attaches one of two handlers. Both the picture and the click behaviour are therefore a snapshot. Nothing takes a new one while the panel stays enabled, so an unlock that arrives in that time goes unnoticed. Whether a level can rise with this panel open depends on the rest of the game, probably on bonuses or rewards, and still has to be checked. The component should not rely on it never happening.

One option is to ask again inside the handler for a locked machine. That would correct the click but leave the overlay on screen, and a player who sees a lock has little reason to click. An unlock event from Gracz would be neater, but I know of none, and adding one reaches beyond this class. I prefer a small check in Update that compares the current lock states with those last shown and calls SetupButtons only when they differ. Overlay and handler then change together, through the same path that enabling uses.

I keep the states as one bit per lockable machine rather than as a count, because a count would miss one machine opening in the same frame as another closes. Classic has no bit, since it is not checked for unlocking. Take a player with only Egypt unlocked when the panel opens, who then gains Greece. At present Greece keeps its overlay and its locked handler until the next enable. With the check, the stored value is 1, the next read gives 5, and the buttons are set up again. If nothing changes, the read gives 1 again and Update returns without touching a button.

SetupButtons clears every click listener, so running it on every frame would be wasteful and would also drop anything other code attached at runtime. Running it only on a real change limits that to what each enable already does. Update stores the new value before calling SetupButtons, so a setup that throws is not retried on every frame for the same states. The cost is five checkSlotsUnlocked calls per frame while the panel is enabled. They are probably simple level comparisons, but I should confirm that they are cheap and free of side effects. A click handled in the same frame as the unlock, before this Update runs, can still meet the old handler.

The menu scene adds this component to SlotsPanel from code, and that call needs nothing new, because Unity calls Update by itself. A test should open the panel with Greece locked, unlock it without disabling the panel, advance a frame, and expect the overlay hidden and a click to take the unlocked route. A second test should attach an extra listener, advance several frames with no change, and expect it to survive.

@@ -1,5 +1,6 @@
 /*
- * Wires the 2D menu's six slot-machine buttons each time this panel is enabled. SetupButtons
+ * Wires the 2D menu's six slot-machine buttons each time this panel is enabled, and again when a
+ * machine's lock state changes while the panel stays enabled. In both cases, SetupButtons
  * clears every button's click listeners. Each per-machine setup then asks Gracz.Instance whether
  * that machine is unlocked, shows or hides the button's lock overlay with the required level, and
  * attaches one of two handlers. A click on an unlocked machine records the chosen scene and hands
@@ -21,11 +22,41 @@
     public Button Zodiac;
     public Button Fruit;
 
+    // The lock states the buttons currently show, one bit per lockable machine.
+    private int shownUnlockedSlots;
+
     /// <summary>
     /// Runs on every enable, so the lock states are read again each time the panel is shown.
     /// </summary>
     void OnEnable () {
         SetupButtons();
+        shownUnlockedSlots = ReadUnlockedSlots();
+    }
+
+    /// <summary>
+    /// A machine can unlock while the panel is open. The buttons are set up again only when a lock
+    /// state differs from the one shown, because SetupButtons clears every click listener.
+    /// </summary>
+    void Update () {
+        int unlocked = ReadUnlockedSlots();
+        if (unlocked != shownUnlockedSlots)
+        {
+            // Stored first, so a setup that throws is not repeated on every frame.
+            shownUnlockedSlots = unlocked;
+            SetupButtons();
+        }
+    }
+
+    // Classic has no bit, because it is never locked.
+    private int ReadUnlockedSlots()
+    {
+        int unlocked = 0;
+        if (Gracz.Instance.checkSlotsUnlocked(Settings.SCENE_EGIPT_SLOTS)) unlocked |= 1;
+        if (Gracz.Instance.checkSlotsUnlocked(Settings.SCENE_WESTERN_SLOTS)) unlocked |= 2;
+        if (Gracz.Instance.checkSlotsUnlocked(Settings.SCENE_GREECE_SLOTS)) unlocked |= 4;
+        if (Gracz.Instance.checkSlotsUnlocked(Settings.SCENE_ZODIAC_SLOTS)) unlocked |= 8;
+        if (Gracz.Instance.checkSlotsUnlocked(Settings.SCENE_FRUIT_SLOTS)) unlocked |= 16;
+        return unlocked;
     }
 	
     /// <summary>
